Replacing the whole set of max-stable gain curves raises ModelChanged once per curve, so handlers run on a mix of new and old curves. Callers need a way to replace all six together with at most one notification, leaving the existing setters as they are.

The class holds six curves, and each setter stores its list and raises ModelChanged tagged Memory1 unless the reference is the same. That suits a change to one curve. When a whole new set arrives, though, the only route is six separate assignments, and each one notifies straight away. A handler that reads the model on the first notification sees one new curve beside five from the previous set, a combination nobody meant to supply.

I want one public method, SetCurves, that takes all six lists, compares them with the stored references, writes every field and only then raises the event. Calling the property setters from inside it would not help, since each would still raise its own event. A suspend and resume pair would also work, but it means touching every setter and adds a state that a caller can forget to leave. Writing the fields directly keeps the setters untouched, so code that assigns single curves gets the same notifications as now. FakeDigitalMaxStableGainDataProvider derives from this class and simply inherits the extra method.

Take a fresh instance with a handler attached and six new lists. Assigned through the properties, they give six Memory1 notifications, and during the first one five curves are still null. Passed to SetCurves, they give one Memory1 notification, with all six already in place. Passing the same six references again gives none, and passing five of them plus one new list gives one.

The comparison stays by reference, so a new list with equal values still counts as a change, and null is accepted and clears that curve, in line with the lack of a null check on these lists. The six parameters share a type, so a swapped pair would compile; I name them after the curves so that callers can use named arguments. A test should pin the event count for a full, a partial and an unchanged replacement, check inside the handler that all six properties return the new lists, and confirm that each argument reaches its own property.

@@ -2,7 +2,8 @@
  * Holds six max-stable digital gain curves, named by Omni or Dir, Off or On, plus a HighFrequency
  * variant of the Dir pair. Every curve starts null, and each setter stores the new list and raises
  * ModelChanged tagged Memory1 unless it is the same reference. No length or null check is made on
- * these lists, unlike the per-channel lists of ModelInputMeco.
+ * these lists, unlike the per-channel lists of ModelInputMeco. SetCurves replaces all six curves
+ * together and raises ModelChanged at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -101,5 +102,27 @@
                 ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Memory1));
             }
         }
+
+        /// <summary>
+        /// Replaces all six curves, then raises ModelChanged once if any reference differs.
+        /// </summary>
+        public void SetCurves(
+            IReadOnlyList<double> omniOff, IReadOnlyList<double> omniOn,
+            IReadOnlyList<double> dirOff, IReadOnlyList<double> dirOn,
+            IReadOnlyList<double> dirOffHighFrequency, IReadOnlyList<double> dirOnHighFrequency)
+        {
+            if (_omniOffMaxStableDigitalGainCurve == omniOff && _omniOnMaxStableDigitalGainCurve == omniOn
+                && _dirOffMaxStableDigitalGainCurve == dirOff && _dirOnMaxStableDigitalGainCurve == dirOn
+                && _dirOffHighFrequencyMaxStableDigitalGainCurve == dirOffHighFrequency
+                && _dirOnHighFrequencyMaxStableDigitalGainCurve == dirOnHighFrequency)
+                return;
+            _omniOffMaxStableDigitalGainCurve = omniOff;
+            _omniOnMaxStableDigitalGainCurve = omniOn;
+            _dirOffMaxStableDigitalGainCurve = dirOff;
+            _dirOnMaxStableDigitalGainCurve = dirOn;
+            _dirOffHighFrequencyMaxStableDigitalGainCurve = dirOffHighFrequency;
+            _dirOnHighFrequencyMaxStableDigitalGainCurve = dirOnHighFrequency;
+            ModelChanged?.Invoke(this, new ModelChangedEventArgs(MecoModelInputSource.Memory1));
+        }
     }
 }
